The panel filter has a separate show switch for each kind of requirement item, and no way to bring everything back in one step. Turning the switches on one by one makes the panel refresh after each, with half-restored lists in between. The filter should offer a single action that turns every show switch on and announces the change once. It should follow the existing rule that changing a switch turns a disabled filter back on, and do nothing when all switches are already on. The panel also needs a bindable way to know whether any switch is off.

Each show switch stands alone today. The setter of ShowPartiallyVerified hands RaiseFilterChanged to SetAndRun, and the header says every switch setter does the same. RaiseFilterChanged ends by invoking PanelFilterChanged, so each switch that changes produces its own event. That is right for a single click, but it is awkward for anyone who has narrowed the panel with several switches and wants everything back.

Suppose the filter is on and both ShowNotAnnotated and ShowVerified are false. A caller who restores them today sets the first to true and gets one PanelFilterChanged, then sets the second and gets another. At the first event the listener still sees ShowVerified as false, so the return expression in Filter goes on rejecting every verified item. The panel view model subscribes to this event, presumably to refresh its view, so that intermediate list is probably worked out only to be replaced at once.

The need therefore has two halves: one entry point that knows the full set of switches, and one event for the whole step. A helper in the panel view model could set the switches, but it could not hold back the event, and it would need its own copy of the switch list. The filter class owns both the switches and the event, so the action belongs here. I call it ShowAll, which sits naturally beside the names of the switches.

There are two ways to write it. One is to assign the backing fields directly and raise each property change by hand, as the comment in RaiseFilterChanged describes for re-enabling the filter. For five switches that means five comparisons and five hand-written notifications, duplicating work that SetAndRun is there for. The other is to go through the public setters while a private flag tells RaiseFilterChanged to stop short of the event. I prefer the second, because bindings on each switch keep getting their notifications by the usual route and only the closing step is held back.

Where the flag is tested matters. If RaiseFilterChanged returned at its very top, the re-enabling step would be skipped during the run. I put the test after that step and before the event. The first switch that changes then turns a disabled filter back on exactly as a lone setter does, and the header's rule holds without a special case. Once the setters have run, ShowAll clears the flag and calls RaiseFilterChanged itself, which produces the single event.

Take a disabled filter with ShowPartiallyVerified false. Setting that switch to true today re-enables the filter and raises PanelFilterChanged once. ShowAll gives the same end state and the same single event. The items that pass do not change either: a disabled filter lets everything through, and with all five switches on the return expression in Filter is true whichever branch it takes. In the earlier example with two switches off, ShowAll gives one event where the separate setters give two, and by then both switches are already true.

When every switch is on there is nothing to restore, so ShowAll returns before touching anything. A filter that is disabled in that situation stays disabled, which fits the rule, since no switch has changed. The early return also means I do not have to rely on how SetAndRun treats a value equal to the current one, although it probably ignores it.

The panel also has to know when the action is worth offering. The condition behind the early return answers that, so I expose it as a read-only property, IsAnyShowSwitchOff. It looks only at the switches and not at IsFilterEnabled, because a switch left off under a disabled filter still matters as soon as the filter comes back. Being computed, it needs its own change notification, which I raise just before PanelFilterChanged. That also fires when only IsFilterEnabled changes, where the value is the same; a binding merely reads it again, and I find that better than another condition.

The flag must not outlive the run. A property listener that throws while the switches are being set would otherwise leave the filter silent from then on, so I clear the flag in a finally block. In that case the exception travels on to the caller and the closing event is not raised, but later switch changes announce themselves normally. The header needs a new sentence as well, since it currently describes RaiseFilterChanged as raising the event with no exception.

Tests should turn two switches off, subscribe, call ShowAll, and check that all five are on and the counter stands at one. A second case should start with the filter disabled and one switch off and expect it enabled afterwards; a third should call ShowAll with everything on and a disabled filter and expect no event and no re-enabling. It is also worth checking that IsAnyShowSwitchOff is announced when a switch changes, and that a single switch set after ShowAll still raises its own event, which shows the flag is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds switches that decide which requirement items a panel shows, and tests items against them
  * one at a time. Each switch setter passes RaiseFilterChanged to SetAndRun. RaiseFilterChanged
- * raises PanelFilterChanged so a listener can refresh its view. Changing any show switch while the
- * filter is off turns the filter back on first.
+ * raises PanelFilterChanged so a listener can refresh its view. ShowAll turns every show switch on
+ * and holds that event back until all of them are set, so the listener refreshes once. Changing any
+ * show switch while the filter is off turns the filter back on first, also when ShowAll does it.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 public class PanelFilterViewModel : NotifyPropertyChangedBase
 {
     public event EventHandler<EventArgs> PanelFilterChanged;
+
+    // True only while ShowAll sets the switches. RaiseFilterChanged then leaves out its
+    // notifications, and ShowAll raises them once at the end.
+    private bool isShowAllRunning;
 
     #region property block
 
@@ -66,6 +71,17 @@
         set => SetAndRun(ref showPartiallyVerified, value, () => RaiseFilterChanged());
     }
 
+    /// <summary>
+    /// True when at least one show switch is off, so that ShowAll has something to do. The value
+    /// does not depend on IsFilterEnabled.
+    /// </summary>
+    public bool IsAnyShowSwitchOff =>
+        !(ShowAnnotated
+        && ShowNotAnnotated
+        && ShowVerified
+        && ShowNotVerified
+        && ShowPartiallyVerified);
+
     #endregion property block
 
     /// <summary>
@@ -91,6 +107,34 @@
         return (isAnnotated ? ShowAnnotated : ShowNotAnnotated) && (isVerified ? ShowVerified : isPartiallyVerified ? ShowPartiallyVerified : ShowNotVerified);
     }
 
+    /// <summary>
+    /// Turns every show switch on and raises PanelFilterChanged once. Does nothing when all of
+    /// them are on already.
+    /// </summary>
+    public void ShowAll()
+    {
+        if (!IsAnyShowSwitchOff)
+        {
+            return;
+        }
+
+        isShowAllRunning = true;
+        try
+        {
+            ShowAnnotated = true;
+            ShowNotAnnotated = true;
+            ShowVerified = true;
+            ShowNotVerified = true;
+            ShowPartiallyVerified = true;
+        }
+        finally
+        {
+            isShowAllRunning = false;
+        }
+
+        RaiseFilterChanged();
+    }
+
     private void RaiseFilterChanged([CallerMemberName] string propertyName = null)
     {
         // CallerMemberName inside the setter lambdas gives the property name, such as
@@ -102,6 +146,12 @@
             RaisePropertyChanged(nameof(IsFilterEnabled));
         }
 
+        if (isShowAllRunning)
+        {
+            return;
+        }
+
+        RaisePropertyChanged(nameof(IsAnyShowSwitchOff));
         PanelFilterChanged?.Invoke(this, EventArgs.Empty);
     }
 }
